The exit popup redoes its layout work on every open. Each Show, and each time the small ad closes, it fetches the transform of every widget again and builds fresh no-ad positions from the stored ones. It also writes all four local positions even when the widgets already sit exactly where they belong. On NGUI every such write marks the widget as changed and makes its panel rebuild. The popup should work out both layouts once and touch only the widgets that actually need to move. Nothing on screen should change.

Today the popup handles layout in two stages. The first Show captures the editor positions of the Yes, No and MoreGames buttons and the Title into the four InitialPos fields, guarded by PosGet. After that, every Show calls either SetHaveAdsPos or SetNoAdPos, and FullScreenSmallClosed calls SetNoAdPos again when the small ad goes away.

Both layout methods read `YesButton.gameObject.active` and then go through `.transform` on each of the four widgets. SetNoAdPos also builds four new Vector3 values from the captured x and z with a fixed y of −50 for the buttons and 50 for the title. Those four values never change once the capture has happened, yet they are rebuilt on every call.

The larger cost is the unconditional write to `localPosition`. A Unity transform write sends change notifications. Under NGUI it also invalidates the widget, and its panel rebuilds geometry on the next frame. In the common cases these writes are pure no-ops. When the ad shows on the very first open, SetHaveAdsPos writes each widget back to the position it was just read from. When the popup is opened repeatedly without an ad, SetNoAdPos rewrites the same −50 and 50 layout every time. The ad-closed callback arrives while the popup is already on screen, so it pays that rebuild in the middle of the popup's display.

My plan has three parts. First, I cache the four Transform references and the Yes button's GameObject during the one-time capture. Second, I compute the four no-ad positions at the same moment and keep them in fields next to the initial ones. Third, I route every placement through a small helper that compares the current local position with the target and writes only when they differ. The capture moves into its own method so both layout methods can call it when PosGet is still false. Show keeps calling it exactly as before, behind the same guard.

I considered tracking which layout was last applied and skipping the whole method when it matches. That fails if anything else moves a widget, for example a tween or another script, because the remembered state would then lie and the popup would stay misplaced. Comparing against the real transform each time is always correct, and a read of `localPosition` costs far less than the invalidation a write triggers. Unity's Vector3 inequality is approximate, with a tolerance around 1e-5. A widget that is off by less than that is left alone, which cannot be seen on a UI whose coordinates are whole pixels.

Take an editor layout with Yes at (−120, −80, 0). The first Show comes with an ad. Today that capture records (−120, −80, 0) and SetHaveAdsPos writes the same value into all four transforms, marking every widget dirty. With the change, the capture records the same value plus a no-ad target of (−120, −50, 0). The helper then sees each transform already at its initial position, so no write happens. Later the ad closes and FullScreenSmallClosed runs. Yes moves to (−120, −50, 0) under both versions. If the popup then opens again without an ad, the old code writes (−120, −50, 0) once more, while the new code finds it already there and skips the write.

There are a few edge cases. The `active` check stays on the Yes button's GameObject, now cached, so an inactive popup is still left untouched by both layout methods. Because the capture now sets the cached fields, a layout call that arrives before the first Show no longer dereferences nulls. It captures the editor positions first. Before this change, such a call would have placed widgets at x 0 and z 0 using the zeroed InitialPos fields, and the following Show would then have recorded that misplaced layout as the initial one. The ad is only shown from Show, so this path is probably never taken, but the new order is the safer of the two.

Caching the transforms assumes the four widget fields are set before the first Show and not reassigned afterwards. The scene setup probably assigns them right after the popup component is created, and PopUpWindow only calls Show on an existing instance, so that holds. The `gameObject.active` property is deprecated, but I keep it as it is to avoid changing behaviour. The header comment claims Show records the editor positions once and then places the widgets. I reword it to mention that both layouts are worked out in that same one-time step and that only misplaced widgets are moved.

A test should pin down four things. The first Show with an ad must leave every transform at its editor position and write nothing. A Show without an ad followed by another must leave the buttons at y −50 and the title at y 50 with x and z kept, and the second call must write nothing. FullScreenSmallClosed must move the widgets from the ad layout to the no-ad layout exactly as before. An inactive Yes button must still leave all four transforms untouched.

Yes, No, MoreGames and DelayedClose stay as they are. This work only concerns where the widgets sit and how often the popup touches them.

@@ -1,6 +1,7 @@
 /*
  * Exit-confirmation popup that picks one of two layouts depending on whether a small full-screen
- * ad shows with it. Show records the editor positions once, then places the widgets. Yes schedules
+ * ad shows with it. The editor positions and both layouts are worked out once, on the first Show,
+ * then only widgets not already in place are moved. Yes schedules
  * a notification, logs an early first-session exit, and quits. No closes the popup after a short
  * delay.
  */
@@ -17,6 +18,17 @@
 	private Vector3 MoreInitialPos=Vector3.zero;
 	private Vector3 TitleInitialPos=Vector3.zero;
 
+	// Filled in by the one-time capture together with the initial positions.
+	private GameObject YesObject;
+	private Transform YesTrans;
+	private Transform NoTrans;
+	private Transform MoreTrans;
+	private Transform TitleTrans;
+	private Vector3 YesNoAdPos=Vector3.zero;
+	private Vector3 NoNoAdPos=Vector3.zero;
+	private Vector3 MoreNoAdPos=Vector3.zero;
+	private Vector3 TitleNoAdPos=Vector3.zero;
+
 	/// <summary>
 	/// Guards the one-time capture, so later layout moves are never recorded as the initial
 	/// positions.
@@ -27,13 +39,7 @@
 	{
 		base.Show ();
 		if(!PosGet)
-		{
-			YesInitialPos=YesButton.transform.localPosition;
-			NoInitialPos=NoButton.transform.localPosition;
-			MoreInitialPos=MoreGamesButton.transform.localPosition;
-			TitleInitialPos=Title.transform.localPosition;
-			PosGet=true;
-		}
+			CapturePos();
 
 		if(Platform.willShowFullScreenSmall())
 		{
@@ -102,11 +108,13 @@
 	/// </summary>
 	void SetNoAdPos()
 	{
-		if (YesButton.gameObject.active) {
-			YesButton.transform.localPosition=new Vector3(YesInitialPos.x,-50,YesInitialPos.z);
-			NoButton.transform.localPosition=new Vector3(NoInitialPos.x,-50,NoInitialPos.z);
-			MoreGamesButton.transform.localPosition=new Vector3(MoreInitialPos.x,-50,MoreInitialPos.z);
-			Title.transform.localPosition=new Vector3(TitleInitialPos.x,50,TitleInitialPos.z);
+		if(!PosGet)
+			CapturePos();
+		if (YesObject.active) {
+			MoveTo(YesTrans,YesNoAdPos);
+			MoveTo(NoTrans,NoNoAdPos);
+			MoveTo(MoreTrans,MoreNoAdPos);
+			MoveTo(TitleTrans,TitleNoAdPos);
 		}
 	}
 	
@@ -115,11 +123,47 @@
 	/// </summary>
 	void SetHaveAdsPos()
 	{
-		if (YesButton.gameObject.active) {
-			YesButton.transform.localPosition=YesInitialPos;
-			NoButton.transform.localPosition=NoInitialPos;
-			MoreGamesButton.transform.localPosition=MoreInitialPos;
-			Title.transform.localPosition=TitleInitialPos;
+		if(!PosGet)
+			CapturePos();
+		if (YesObject.active) {
+			MoveTo(YesTrans,YesInitialPos);
+			MoveTo(NoTrans,NoInitialPos);
+			MoveTo(MoreTrans,MoreInitialPos);
+			MoveTo(TitleTrans,TitleInitialPos);
 		}
 	}
+
+	/// <summary>
+	/// Records the editor positions and the transforms once, and works out the no-ad layout
+	/// from them.
+	/// </summary>
+	void CapturePos()
+	{
+		YesObject=YesButton.gameObject;
+		YesTrans=YesButton.transform;
+		NoTrans=NoButton.transform;
+		MoreTrans=MoreGamesButton.transform;
+		TitleTrans=Title.transform;
+
+		YesInitialPos=YesTrans.localPosition;
+		NoInitialPos=NoTrans.localPosition;
+		MoreInitialPos=MoreTrans.localPosition;
+		TitleInitialPos=TitleTrans.localPosition;
+
+		YesNoAdPos=new Vector3(YesInitialPos.x,-50,YesInitialPos.z);
+		NoNoAdPos=new Vector3(NoInitialPos.x,-50,NoInitialPos.z);
+		MoreNoAdPos=new Vector3(MoreInitialPos.x,-50,MoreInitialPos.z);
+		TitleNoAdPos=new Vector3(TitleInitialPos.x,50,TitleInitialPos.z);
+		PosGet=true;
+	}
+
+	/// <summary>
+	/// Writes the position only when the widget is not already there, so no needless change
+	/// is reported to the transform and its panel.
+	/// </summary>
+	void MoveTo(Transform t,Vector3 pos)
+	{
+		if(t.localPosition!=pos)
+			t.localPosition=pos;
+	}
 }
